The proximity tracker keeps a single wanted book that can be set from two sources: a following customer's request, and a direct show signal. Whichever source speaks last overwrites or wipes out the other. If the customer stops following, a tracker that was shown directly disappears. If a direct hide arrives while a customer is still following, the customer's book is dropped. The player is then stuck in the shop with no tracker.

Each source should only end its own request. The customer's book should be tracked first when both are active. Closing the shop should still clear everything.

Right now the component holds one `_wantedBook` field and drives `_layer.Visible` directly from each handler. `HandleShowProximitySensor` and `HandleCustomerFollowStarted` both set the layer visible and overwrite `_wantedBook`. `HandleCustomerFollowStopped` is subscribed to three signals: `CustomerFollowStopped`, `HideProximitySensor` and `CloseShop`. For all three it hides the layer and nulls the book. So the tracker has no idea why it is showing. Any stop signal ends every request, and any start signal replaces whatever was there.

This matters most with a following customer. The follow-start handler fires a notification that the player must use the tracker and can't exit the shop. Suppose something raises `HideProximitySensor` for its own direct request while that customer is still following. The layer then vanishes and `_wantedBook` becomes null. `_Process` bails out on the null check, so the player has lost the only guide to the shelf and cannot leave.

The reverse case is just as bad. Suppose the tracker was shown directly for book B and a customer then starts following wanting book A. Today B is overwritten by A. When the customer stops following, the layer hides, even though the direct request for B was never withdrawn.

Walking through that second case with concrete values: Show(B), FollowStarted(A), FollowStopped. Today this ends with `_layer.Visible` false and `_wantedBook` null. I want it to end with the layer still visible and B being tracked again. For the first case, FollowStarted(A) then Hide, today gives a hidden layer and a null book. I want the layer to stay visible, tracking A, until the customer stops following or the shop closes.

The fix is to keep the two requests apart. I keep a `_followBook` and a `_requestedBook`, each paired with a flag saying whether that source currently wants the tracker shown. I use flags rather than deriving visibility from the books being non-null because the present code shows the layer even when the book is null. `HandleShowProximitySensor` assigns whatever it receives, and the follow handler assigns `npc.BookWanted` without a check. In that state `_Process` does nothing, but the layer is still up, and I don't want to quietly change that.

The visibility becomes "following or requested". It is recomputed in one small helper that every handler calls after updating its own state. That way no handler can contradict another.

`_wantedBook` becomes a read-only property returning `_followBook ?? _requestedBook`. This gives the customer's book priority, which fits the follow notification: while a customer is in tow, the tracker exists to serve that customer. I also considered letting the most recent request win. That would mean the direct request is lost for good once the customer's book takes over, or that a stray direct show redirects the player away from the customer they are locked in with. Both are worse. Using a property also means `_Process` needs no change at all: it still reads `_wantedBook` and gets the effective book.

With the `??` form, a following customer whose `BookWanted` is null falls back to the directly requested book if there is one, rather than showing "nothing". That seems the more useful behaviour for an edge that today just leaves the tracker idle.

`HideProximitySensor` and `CloseShop` can no longer share the follow-stopped handler, so each gets its own. The hide handler clears only the direct request and its flag. The close-shop handler clears both sources, preserving today's behaviour that closing the shop always hides the tracker and forgets every book. Both events were already wired to a parameterless handler, so new parameterless handlers fit the same delegates.

`HandleCustomerFollowStarted` still reads `Global.Player.FollowingNpc` directly and still fires the same notification text. The only difference is that it records the book as the follow request instead of overwriting the shared one. I leave the tween and the distance bands untouched because they are not part of this problem.

Two comments become false and need mending. The one in `_Ready` says hiding and shop closing reuse the follow-stopped handler. The file header says the stop, hide and shop-close signals hide the layer and clear the book. Both get rewritten to describe per-source clearing and the priority.

Tests should pin down these sequences:
- Show(B), FollowStarted(A), FollowStopped leaves the layer visible with B as the wanted book.
- FollowStarted(A) then Hide keeps A and the layer visible.
- Show(B) then FollowStarted(A) tracks A while the customer follows.
- Any combination followed by CloseShop ends hidden with no wanted book.
- A lone Show followed by Hide, and a lone FollowStarted followed by FollowStopped, still behave exactly as today: shown, then hidden with the book cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-screen tracker telling the player how close the nearest shelf holding a wanted book
- * is. Event bus signals set the wanted book and show the layer, either from a following customer's
- * request or directly, while stop, hide and shop-close signals hide it and clear the book. Each
- * frame while shown, _Process finds shelves holding the book, measures the player's distance to
+ * is. A following customer's request and a direct show signal each set their own wanted book and
+ * show the layer. Stop and hide signals clear only their own request, the shop-close signal clears
+ * both, and the layer hides once neither remains. A customer's book is tracked ahead of a direct
+ * one. Each frame while shown, _Process finds shelves holding the book, measures the player's distance to
  * the closest, picks a label band and scales the speed of a looping fade on the light.
  */
 using Godot;
@@ -18,17 +19,27 @@
     private TextureRect _light;
 
     private Tween _tween;
-    private BookResource _wantedBook;
+    // The book asked for by the customer currently following the player, if any.
+    private BookResource _followBook;
+    // The book set directly through the show signal, if any.
+    private BookResource _requestedBook;
+    private bool _isFollowing;
+    private bool _isRequested;
+
+    // A following customer's request takes priority; the direct request is tracked again once
+    // the customer stops following.
+    private BookResource _wantedBook => _followBook ?? _requestedBook;
 
     public override void _Ready()
     {
         Global.EventBus.CustomerFollowStarted += HandleCustomerFollowStarted;
         Global.EventBus.CustomerFollowStopped += HandleCustomerFollowStopped;
         Global.EventBus.ShowProximitySensor += HandleShowProximitySensor;
-        // Hiding and shop closing reuse the follow-stopped handler, so each hides the layer and
-        // clears the wanted book.
-        Global.EventBus.HideProximitySensor += HandleCustomerFollowStopped;
-        Global.EventBus.CloseShop += HandleCustomerFollowStopped;
+        // Each source clears only its own request, so stopping a follow does not hide a tracker
+        // that was shown directly, and hiding it directly does not drop a following customer's
+        // book. Closing the shop clears both.
+        Global.EventBus.HideProximitySensor += HandleHideProximitySensor;
+        Global.EventBus.CloseShop += HandleCloseShop;
 
 
         var white = new Color("ffffff");
@@ -46,8 +57,9 @@
 
     private void HandleShowProximitySensor(BookResource wantedBook)
     {
-        _layer.Visible = true;
-        _wantedBook = wantedBook;
+        _isRequested = true;
+        _requestedBook = wantedBook;
+        UpdateLayerVisibility();
     }
 
     public override void _Process(double delta)
@@ -93,18 +105,41 @@
 
     private void HandleCustomerFollowStarted()
     {
-        _layer.Visible = true;
+        _isFollowing = true;
         // FollowingNpc must already be set when this signal fires, since its BookWanted is read
         // directly.
         var npc = Global.Player.FollowingNpc;
-        _wantedBook = npc.BookWanted;
+        _followBook = npc.BookWanted;
+        UpdateLayerVisibility();
 
         Global.EventBus.EmitSignal(EventBus.SignalName.FireNotification, "Use the tracker to locate the shelf and point out the book. You can't exit the shop.");
     }
 
     private void HandleCustomerFollowStopped()
     {
-        _layer.Visible = false;
-        _wantedBook = null;
+        _isFollowing = false;
+        _followBook = null;
+        UpdateLayerVisibility();
+    }
+
+    private void HandleHideProximitySensor()
+    {
+        _isRequested = false;
+        _requestedBook = null;
+        UpdateLayerVisibility();
+    }
+
+    private void HandleCloseShop()
+    {
+        _isFollowing = false;
+        _followBook = null;
+        _isRequested = false;
+        _requestedBook = null;
+        UpdateLayerVisibility();
+    }
+
+    private void UpdateLayerVisibility()
+    {
+        _layer.Visible = _isFollowing || _isRequested;
     }
 }
